The Pencil test only ever draws level lines, so nothing checks that an upright stroke of the hand reaches the model as an upright edge of the rounded length. It also never begins a line with real length straight after the touchpad has ended the previous one. Please have the scenario cover lines drawn upwards and downwards, each started right after ending a polyline, while keeping everything it checks today.

The scenario clicks a polyline through three corners that all sit at a rig height of 0.9, ends it with the touchpad, then draws F to G, where both ends sit at 1.05. In each expected edge, both ends therefore have the same third coordinate: 3.046875 for F and G, for instance. Heights are checked as positions, but never as something that changes along an edge. A Pencil that rounded only level lengths, or lost the vertical part of a stroke, would still satisfy these assertions.

There is a second, smaller gap. After the touchpad ends the polyline, the test clicks F three times before going to G, because it also wants the zero-length case. That means no line of real length is ever begun by the first click after ending. The upright lines can close this gap too, if each one starts immediately after the touchpad press with just two clicks.

I pick points the scenario already uses as starts: up from A, at (0, 0.9, 1), to a height of 1.1, and down from F, at (-0.1, 1.05, 0.9), to a height of 0.9. Reusing A and F means their model positions are already established by the existing assertions. I prefer this to simply carrying on upwards from G. G is stored at the rounded 0.95 m while the hand stands at 0.9375 m, so a stroke from there would start 0.0125 m off and mix a question about alignment into a check about height.

The numbers follow from the scale in the F to G comment, where 0.2 m of the hand is 0.9375 m of the model and becomes 0.95 m. Up from A is the same hand length, so the end should be at 2.34375 + 0.95 = 3.29375 m. Without rounding it would be 3.28125 m, which is far outside the 1e-4 tolerance. Down from F is 0.15 m of the hand, or 0.703125 m, which should round to 0.7 m and end at 2.346875 m. One length rounds up and the other down, and the two strokes have opposite signs. The other two coordinates must stay exactly those of the start point.

With the present lines the scenario waits for three "Line" applies and finds three edges. With the two strokes it has to wait for five and find five, so the wait, its failure text and the edge count all move together. The first three edges keep their places and their expected values, because the new clicks come after G. The count stays exact, so a stray edge from the zero-length click at F, or one joining G to A because the polyline was not ended, still fails the test.

The touchpad press is now needed three times, so I give that input script a small named helper rather than repeating the string. I infer that upright lengths round in the same way as level ones, and that nothing in the sample model attracts the pointer near the two new end points. Both still have to be confirmed by running the test against the engine.

@@ -18,6 +18,14 @@
             Assert.Equal(new[] { x, y, z }[k], (double)list[3 * i + k] * 0.0254, 1e-4);
     }
 
+    /// <summary>
+    /// A short press of the touchpad ends the polyline: the next click begins a new one.
+    /// </summary>
+    static void EndPolyline()
+    {
+        Scene.Do("right press ToolSelection\nframes 3\nright release ToolSelection\nframes 10");
+    }
+
     [Fact]
     public void PencilChosenInTheToolBoxDrawsEdgesThroughTheClickedPoints()
     {
@@ -31,14 +39,21 @@
         foreach (var corner in new[] { new Vector3(0f, 0.9f, 1f), new Vector3(0.3f, 0.9f, 1f), new Vector3(0.3f, 0.9f, 1.3f) })
             Scene.Click(corner);
         // Ended with the touchpad; then a zero-length click at F (nothing sent), then F -> G.
-        Scene.Do("right press ToolSelection\nframes 3\nright release ToolSelection\nframes 10");
+        EndPolyline();
         Scene.Click(new Vector3(-0.1f, 1.05f, 0.9f));
         Scene.Click(new Vector3(-0.1f, 1.05f, 0.9f));
         Scene.Click(new Vector3(-0.1f, 1.05f, 0.9f));
         Scene.Click(new Vector3(-0.1f, 1.05f, 0.7f));
-        Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["cmd"] == "apply" && (string)m["op_name"] == "Line") == 3), "not three apply Line");
+        // Upright lines, each begun by the first click after the touchpad: up from A, down from F.
+        EndPolyline();
+        Scene.Click(new Vector3(0f, 0.9f, 1f));
+        Scene.Click(new Vector3(0f, 1.1f, 1f));
+        EndPolyline();
+        Scene.Click(new Vector3(-0.1f, 1.05f, 0.9f));
+        Scene.Click(new Vector3(-0.1f, 0.9f, 0.9f));
+        Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["cmd"] == "apply" && (string)m["op_name"] == "Line") == 5), "not five apply Line");
         var edges = Scene.Received().Where(m => (string)m["cmd"] == "edit_add_edge").Select(m => new JArray(((JArray)m["v1"]).Concat((JArray)m["v2"]))).ToList();
-        Assert.Equal(3, edges.Count);
+        Assert.Equal(5, edges.Count);
         AssertAt(edges[0], 0, 0, -4.6875, 2.34375);
         AssertAt(edges[0], 1, 1.4, -4.6875, 2.34375);
         // The polyline goes on from B.
@@ -47,5 +62,11 @@
         // F -> G: 0.2 m of the hand = 0.9375 m, rounded to 0.95 m.
         AssertAt(edges[2], 0, -0.46875, -5.15625, 3.046875);
         AssertAt(edges[2], 1, -0.46875, -5.15625 - 0.95, 3.046875);
+        // Up from A: 0.2 m of the hand again, rounded to 0.95 m, along the model's z alone.
+        AssertAt(edges[3], 0, 0, -4.6875, 2.34375);
+        AssertAt(edges[3], 1, 0, -4.6875, 2.34375 + 0.95);
+        // Down from F: 0.15 m of the hand = 0.703125 m, rounded to 0.7 m.
+        AssertAt(edges[4], 0, -0.46875, -5.15625, 3.046875);
+        AssertAt(edges[4], 1, -0.46875, -5.15625, 3.046875 - 0.7);
     }
 }
